Redoing a text edit on the position-setting form only half restores it. Undo puts the old value into both the text box and its Tag, but redo writes only the text, so the Tag still holds the undone value. Undo also throws when the part of a text box's name before the first underscore is shorter than eight characters, after the text has already changed. Redo should leave text and Tag agreeing, and undo should work whatever the box is called. Position number boxes must keep their Tag untouched, and first-time application, tab switching and combo box handling must stay as they are.

AddCommand records one edit of one control and can apply it, revert it and apply it again. Do and Undo each carry a full copy of the same procedure: choose a tab, work out whether the target is a TextBox or a VisualComboBox, write the value, move the focus. The copies have drifted apart, and both faults I want to mend come from that drift.

The first is about Tag. Undo writes sFValue into Text and then, for every text box that is not a position number box, into Tag as well. Redo only calls Do, and Do never touches Tag. So the pair is not symmetrical: a step back moves two properties, and the step forward moves one of them.

Take a box named txtSpeed_1 whose recorded edit goes from 100 to 250. Undo leaves Text at 100 and Tag at 100. Redo under the present lines sets Text to 250 and leaves Tag at 100. With the new lines Redo sets both to 250. Whatever reads Tag is probably using it as the last accepted value, so a stale 100 there could make a later comparison or restore go wrong. The exact readers still have to be checked, but two properties that Undo keeps equal should not part company on Redo.

The second fault is in how Undo recognises a position number box. It splits the name at underscores and takes Substring(0, 8) of the first part without looking at its length. A box named txtPos_1 gives txtPos, which is six characters, so the call throws ArgumentOutOfRangeException. By then the tab has been selected and Text has been overwritten, while Tag and the focus have not been dealt with. The user would be left with a half-finished undo and an exception.

Do asks the same question in a safer way, with StartsWith("txtPosNo"). The two tests agree wherever the second does not throw: the prefix contains no underscore, so a name starts with it exactly when the part before the first underscore does. For txtPosNo3_a both say yes, and for txtSpeed_1 both say no. I can therefore use one prefix test everywhere, and the split goes away. For txtPos_1 it simply answers no, so Undo restores Text, copies the old value into Tag and moves the focus.

I make that comparison ordinal. Control names are identifiers and Undo already compares them ordinally through Equals, so there is no reason for the answer to depend on the current culture. For ordinary names like these it gives the same result as the current StartsWith call. The prefix becomes a constant inside the command, so the rule has one spelling.

The small repair would be to guard the Substring call and add a Tag assignment in Do. I decide against that second half because Do would then behave differently the first time an edit is applied. The validating code builds these commands from remembered old values, and it may well handle Tag itself around that first application. I would rather not change what it finds there. Do keeps leaving Tag alone, and Redo becomes the place where Tag follows the value.

That means Redo can no longer be a plain call to Do. It cannot call Do and set Tag afterwards either, because Do ends by moving the focus, and a focus handler could then run while Tag still holds the old value. Undo already has the better order: Text, Tag, Focus. I want Redo to have that order too, which points to one shared writing routine with a flag saying whether Tag is brought along.

So the class gets a routine that writes a value into the target, used by all three operations. Do passes sTValue and no Tag update, Redo passes sTValue with the update, and Undo passes sFValue with the update. The exclusion for position number boxes sits inside the routine, next to the assignment it governs. The existing remark that their value is remembered separately moves along with it.

Tab selection is a real difference between the directions, and I keep it. Do selects iTabNo and then, for a position number box, goes on to iBefTabNo before writing. Undo selects only iTabNo. Selecting a tab can raise events, so I do not shorten the first case to a single switch, even though only the last selection remains on screen. A small helper holds that two-step selection for Do and Redo, and Undo selects its one tab directly. With iTabNo 3 and iBefTabNo 1, Do on such a box still sets SelectedIndex to 2 and then to 0, while Undo sets it to 2.

The type checks stay exact. Both operations compare GetType() with typeof, so a subclass of either control gets a tab switch and nothing more. Using the is operator would read better, but it would start writing to controls that are ignored today, and nothing here asks for that. Combo boxes still go through int.Parse on the recorded text, then SelectedIndex, then Focus, so an invalid index string fails just as it does now. They have no Tag handling at present, and I add none.

The constructor signature and the public fields stay as they are, since the chart and tab code and the text validating code create these commands. The new members are private to the nested class. Several comments need to follow the behaviour: the class summary should mention Tag, the remark about unsupported targets should cover Redo, and the tab number description should say which operations use iBefTabNo. Undo's comment currently warns that at least eight characters are needed, which stops being true.

A caller would notice two things. Redo on an ordinary text box now changes Tag, and Undo no longer throws for a short name. One assumption deserves a check: the undo manager should call Redo only when replaying an undone edit, and use Do for the first application. If it used Redo from the start, the Tag update would happen earlier than I intend, although still with the value just written to Text.

A test should create a command on a plain TextBox named txtSpeed_1, run Undo and then Redo, and compare both Text and Tag after each step. A second should run Undo on txtPos_1 and expect the old value in both properties with no exception. A third should use txtPosNo3_a with a marker object in Tag and expect it to survive Do, Undo and Redo, while the selected index follows iTabNo on Undo and ends on iBefTabNo otherwise. A last one should confirm that Do by itself leaves Tag alone on an ordinary box.

@@ -13,12 +13,20 @@
         /// <summary>
         /// One recorded edit of a single control: Do and Redo write the new value and Undo writes
         /// the old one, each after switching the tab control to the tab where the edit happened.
+        /// Redo and Undo also keep the Tag of an ordinary text box equal to its text.
         /// </summary>
         private class AddCommand : calculatorUI.clsUndoRedo.ICommand
         {
             /// <summary>
+            /// Start of the name of every position number box. These boxes get their own tab
+            /// handling in Do and Redo, and their Tag is never written by this command.
+            /// </summary>
+            private const string POS_NO_PREFIX = "txtPosNo";
+
+            /// <summary>
             /// Only objects whose runtime type is exactly TextBox or VisualComboBox are acted on;
-            /// for anything else, subclasses included, Do and Undo change only the selected tab.
+            /// for anything else, subclasses included, Do, Redo and Undo change only the selected
+            /// tab.
             /// </summary>
             public object objTarget;
             /// <summary>
@@ -30,7 +38,8 @@
             public object objTab;
             /// <summary>
             /// One-based tab numbers: SelectedIndex is set to the number minus one, so tab 1
-            /// selects index 0.
+            /// selects index 0. Every operation selects iTabNo; Do and Redo then go on to
+            /// iBefTabNo when the target is a position number box.
             /// </summary>
             public int iTabNo, iBefTabNo;
 
@@ -47,66 +56,95 @@
             /// <summary>
             /// For a text box whose name starts with txtPosNo, the tab is switched a second time,
             /// to iBefTabNo, before the text is set, so iTabNo only applies to other controls.
-            /// Focus is moved to the control after its value changes.
+            /// Focus is moved to the control after its value changes. Tag is left as it is; only
+            /// Redo and Undo write it.
             /// </summary>
             public void Do()
             {
+                SelectEditedTab();
+                WriteValue(this.sTValue, false);
+            }
+            /// <summary>
+            /// Writes sTValue on the same tab as Do, and for text boxes also copies it into Tag
+            /// unless the name starts with txtPosNo, because the Undo before it left sFValue there.
+            /// </summary>
+            public void Redo()
+            {
+                SelectEditedTab();
+                WriteValue(this.sTValue, true);
+            }
+            /// <summary>
+            /// Restores sFValue on tab iTabNo, and for text boxes also copies it into Tag unless
+            /// the name starts with txtPosNo. For example txtPosNo3_a keeps its Tag unchanged,
+            /// while txtPos_1 gets the old value in both Text and Tag.
+            /// </summary>
+            public void Undo()
+            {
                 // ﾀﾌﾞ選択
-                ((calculatorUI.common.VisualTabControl)this.objTab).SelectedIndex = (this.iTabNo) - 1;
+                SelectTab(this.iTabNo);
+                WriteValue(this.sFValue, true);
+            }
+            /// <summary>
+            /// Selects a tab by its one-based number.
+            /// </summary>
+            private void SelectTab(int iNo)
+            {
+                ((calculatorUI.common.VisualTabControl)this.objTab).SelectedIndex = iNo - 1;
+            }
+            /// <summary>
+            /// Selects the tab on which Do and Redo write the new value: iTabNo, followed by
+            /// iBefTabNo if the target is a position number box.
+            /// </summary>
+            private void SelectEditedTab()
+            {
+                // ﾀﾌﾞ選択
+                SelectTab(this.iTabNo);
+                // 位置Noは対象ﾀﾌﾞに移動してから実行
+                if (IsTextBox() && IsPosNo((System.Windows.Forms.TextBox)this.objTarget))
+                {
+                    SelectTab(this.iBefTabNo);
+                }
+            }
+            /// <summary>
+            /// True only for the exact type TextBox, not for its subclasses.
+            /// </summary>
+            private bool IsTextBox()
+            {
+                return this.objTarget.GetType().Equals(typeof(System.Windows.Forms.TextBox));
+            }
+            /// <summary>
+            /// Tells by its name whether a text box is a position number box; names shorter than
+            /// the prefix are simply not a match.
+            /// </summary>
+            private static bool IsPosNo(System.Windows.Forms.TextBox txtCtrl)
+            {
+                return txtCtrl.Name.StartsWith(POS_NO_PREFIX, System.StringComparison.Ordinal);
+            }
+            /// <summary>
+            /// Writes a recorded value into the target and then moves the focus to it. Tag is
+            /// written before the focus moves, so focus handlers find it equal to the text.
+            /// </summary>
+            private void WriteValue(string sValue, bool bUpdateTag)
+            {
                 // ﾃｷｽﾄBOXでの操作
-                if (this.objTarget.GetType().Equals(typeof(System.Windows.Forms.TextBox)))
+                if (IsTextBox())
                 {
-                    //位置Noは対象ﾀﾌﾞに移動してから実行
-                    if (((System.Windows.Forms.TextBox)this.objTarget).Name.StartsWith("txtPosNo"))
+                    System.Windows.Forms.TextBox txtCtrl = (System.Windows.Forms.TextBox)this.objTarget;
+                    txtCtrl.Text = sValue;
+                    // ﾎﾞﾀﾝ→SubClassで個別に記憶しているため除外
+                    if (bUpdateTag && !IsPosNo(txtCtrl))
                     {
-                        // ﾀﾌﾞ選択
-                        ((calculatorUI.common.VisualTabControl)this.objTab).SelectedIndex = (this.iBefTabNo) - 1;
+                        // TAGに値ｾｯﾄ
+                        txtCtrl.Tag = sValue;
                     }
-                    ((System.Windows.Forms.TextBox)this.objTarget).Text = this.sTValue;
-                    ((System.Windows.Forms.TextBox)this.objTarget).Focus();
+                    txtCtrl.Focus();
                 }
                 // ｺﾝﾎﾞBOXでの操作
                 else if (this.objTarget.GetType().Equals(typeof(calculatorUI.common.VisualComboBox)))
                 {
-                    ((calculatorUI.common.VisualComboBox)this.objTarget).SelectedIndex = int.Parse(this.sTValue);
-                    ((calculatorUI.common.VisualComboBox)this.objTarget).Focus();
-                }
-            }
-            public void Redo()
-            {
-                // Replaying an edit is the same as applying it the first time, so Redo reuses Do.
-                Do();
-            }
-            /// <summary>
-            /// Restores sFValue, and for text boxes also copies it into Tag unless the name's part
-            /// before the first underscore starts with txtPosNo. That part needs at least eight
-            /// characters, since Substring(0, 8) is taken unconditionally; for example txtPosNo3_a
-            /// gives txtPosNo3, whose first eight characters match, so Tag is left unchanged.
-            /// </summary>
-            public void Undo()
-            {
-                string[] objName;
-                // ﾀﾌﾞ選択
-                ((calculatorUI.common.VisualTabControl)this.objTab).SelectedIndex = (this.iTabNo) - 1;
-                // ﾃｷｽﾄBOXでの操作
-                if (this.objTarget.GetType().Equals(typeof(System.Windows.Forms.TextBox)))
-                {
-                    // ()切り離し
-                    objName = ((System.Windows.Forms.TextBox)this.objTarget).Name.Split('_');
-                    ((System.Windows.Forms.TextBox)this.objTarget).Text = this.sFValue;
-                    // ﾎﾞﾀﾝ→SubClassで個別に記憶しているため除外
-                    if (!(objName[0].Substring(0, 8).Equals("txtPosNo")))
-                    {
-                        // TAGに値ｾｯﾄ
-                        ((System.Windows.Forms.TextBox)this.objTarget).Tag = this.sFValue;
-                    }
-                    ((System.Windows.Forms.TextBox)this.objTarget).Focus();
-                }
-                // ｺﾝﾎﾞBOXでの操作
-                else if (this.objTarget.GetType().Equals(typeof(calculatorUI.common.VisualComboBox)))
-                {
-                    ((calculatorUI.common.VisualComboBox)this.objTarget).SelectedIndex = int.Parse(this.sFValue);
-                    ((calculatorUI.common.VisualComboBox)this.objTarget).Focus();
+                    calculatorUI.common.VisualComboBox cmbCtrl = (calculatorUI.common.VisualComboBox)this.objTarget;
+                    cmbCtrl.SelectedIndex = int.Parse(sValue);
+                    cmbCtrl.Focus();
                 }
             }
             #endregion
